The gift, invite, leaderboard and submit calls only cope with server answers in which every value is a JSON string. If the server sends an id, sender, score or wait time as a number, the list entries get null fields, or the submit coroutine stops with a cast error and the callback never runs. A row in "data" that is not an object also stops the loop before the callback. These calls should read numbers as their text, skip malformed rows, and always answer their callback. A waiting answer should give the wait time, or 0 when it cannot be read.

The list readers GetRequest and GetUser walk the "data" array with foreach (IDictionary row in data). That loop casts each element implicitly, so one element that is a string, number or nested array throws InvalidCastException inside the coroutine. The coroutine then dies, the callback.Call after the loop never runs, and the caller waits forever on a list that was already cleared. Inside the loop every field is read with as string. Json.Deserialize probably gives long or double for JSON numbers, so a numeric id, sender or amount silently becomes null. In GetUser the uid fallback only fires when row["id"] == null, so a numeric id leaves user.id null and never falls back either.

SubmitRequest is worse, because it uses hard casts. The lines (string)response["status"] and (string)response["data"] run before any branch. An answer of {"status":"succeeded","data":[]} or {"status":"waiting","data":30} throws at the data cast, and SendGift, AcceptGift or SendInvite callers never hear back. Even with a string, int.Parse(data) throws when a waiting answer has no data or a non-numeric one. The class comment promises that these calls report through a two-value result every time, and today that promise breaks on ordinary variations of the JSON.

I want one small private helper that turns a JSON value into text. Null, IDictionary and IList give null. Anything else goes through Convert.ToString with CultureInfo.InvariantCulture. A string comes back unchanged, so every answer that works today gives exactly the same fields. The long 42 becomes "42", and the double 12.5 becomes "12.5" no matter what the device locale is. That is why I use the invariant culture rather than plain ToString, and it needs a using for System.Globalization. A boolean becomes "True", which is odd but harmless for these fields. I prefer this to typed parsing per field because UserInfo and RequestInfo keep string-like fields, and callers such as the ranking code compare ids with object.Equals against other strings.

For the rows I change the loop variable to object, take it as IDictionary, and continue when that gives null. Skipping is better than aborting, because the rest of the rows are probably fine and the callback must still run. Both loops get the same treatment. In GetUser I keep the uid fallback condition as row["id"] == null, so the existing comment about a missing id key stays true. A numeric id is now simply read as text instead of being lost.

In SubmitRequest, status becomes response["status"] as string. A non-string status then matches neither branch and lands in (false, 0), which fits the existing note that an answer without a usable status counts as a failure. Data goes through the helper. The waiting branch uses int.TryParse with NumberStyles.Integer and the invariant culture, and TryParse leaves the out value at 0 when it fails. So a waiting answer with missing, non-numeric or fractional data reports (false, 0) rather than throwing. I rewrite the comment above the branches to say this, and I rewrite the comment in GetRequest that describes the as casts, since it would no longer be true.

Here are two examples. The gift row {"id": 42, "sender": "7"} gives id null and sender "7" today, and it will give id "42" and sender "7". The answer {"status":"waiting","data":30} throws today at the cast of data and never calls back. It will call back with (false, 30), and "30" as a string still gives (false, 30) as before. A data array of ["x", {"id":"5"}] aborts GetRequest today, and it will give a single entry with id "5".

Nothing about the request forms, the endpoints or the order of callbacks changes, so the server protocol is untouched. Callers that pass string-valued answers see identical results. The gift tests that read SocialHelper.gift[0].id and sender keep working.

A test should pin down a few cases. Numeric id and amount values arrive as their text. A non-object row is skipped, and the callback still runs with the other rows. A waiting answer with numeric data gives (false, n). A waiting answer without data gives (false, 0). A succeeded answer whose data is an array still gives (true, 0).

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using MiniJSONDecode;
 using UnityEngine;
 
@@ -119,12 +120,19 @@
 		// A failed request or an answer that is not JSON gives an empty list, so the callback still runs.
 		IDictionary response = Json.Deserialize(www.text) as IDictionary ?? new Hashtable();
 		IList data = response["data"] as IList ?? new ArrayList();
-		foreach (IDictionary row in data)
-		{
+		foreach (object item in data)
+		{
+			// A row that is not an object is skipped, so the loop still reaches the callback.
+			IDictionary row = item as IDictionary;
+			if (row == null)
+			{
+				continue;
+			}
 			RequestInfo request = new RequestInfo();
-			// The as casts leave a field null when the value is missing or is not a string.
-			request.id = row["id"] as string;
-			request.sender = row["sender"] as string;
+			// Numbers are kept as their text; a field is null only when the value is missing,
+			// null, an object or an array.
+			request.id = ToText(row["id"]);
+			request.sender = ToText(row["sender"]);
 			requestList.Add(request);
 		}
 		callback.Call(new object[0]);
@@ -153,19 +161,24 @@
 		yield return www;
 		IDictionary response = Json.Deserialize(www.text) as IDictionary ?? new Hashtable();
 		IList data = response["data"] as IList ?? new ArrayList();
-		foreach (IDictionary row in data)
-		{
+		foreach (object item in data)
+		{
+			IDictionary row = item as IDictionary;
+			if (row == null)
+			{
+				continue;
+			}
 			UserInfo user = new UserInfo();
-			user.id = row["id"] as string;
+			user.id = ToText(row["id"]);
 			// When a row has no id key, the id is taken from uid instead; for example, a row
 			// holding only uid still gets that uid value as its id.
 			if (row["id"] == null)
 			{
-				user.id = row["uid"] as string;
-			}
-			user.firstName = row["first_name"] as string;
-			user.lastName = row["last_name"] as string;
-			user.score = row["amount"] as string;
+				user.id = ToText(row["uid"]);
+			}
+			user.firstName = ToText(row["first_name"]);
+			user.lastName = ToText(row["last_name"]);
+			user.score = ToText(row["amount"]);
 			userList.Add(user);
 		}
 		callback.Call(new object[0]);
@@ -205,23 +218,38 @@
 		yield return www;
 		// A failed request or an answer that is not JSON has no status, so it is reported as a failure.
 		IDictionary response = Json.Deserialize(www.text) as IDictionary ?? new Hashtable();
-		string status = (string)response["status"];
-		string data = (string)response["data"];
+		// Status and data are read without casts, so a value of another JSON type does not end
+		// the coroutine before the callback; a status that is not a string counts as a failure.
+		string status = response["status"] as string;
+		string data = ToText(response["data"]);
 		// The callback always gets two values: (true, 0) for succeeded, (false, n) for waiting,
-		// where n is the data string parsed as an integer (data "30" gives (false, 30)), and
-		// (false, 0) otherwise.
+		// where n is the data value read as an integer (data "30" or 30 gives (false, 30)), and
+		// (false, 0) otherwise, including a waiting answer whose data is missing or not a whole number.
 		if (status == "succeeded")
 		{
 			callback.Call(new object[2] { true, 0 });
 		}
 		else if (status == "waiting")
 		{
-			callback.Call(new object[2] { false, int.Parse(data) });
+			int wait;
+			int.TryParse(data, NumberStyles.Integer, CultureInfo.InvariantCulture, out wait);
+			callback.Call(new object[2] { false, wait });
 		}
 		else
 		{
 			callback.Call(new object[2] { false, 0 });
 		}
+	}
+
+	// Turns a JSON value into text: strings stay as they are, numbers and booleans become their
+	// invariant text, and null, objects and arrays give null.
+	private static string ToText(object value)
+	{
+		if (value == null || value is IDictionary || value is IList)
+		{
+			return null;
+		}
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 
 	private void LoginSucceededHandler()
